The nozzle tests only look at one watered nozzle at a time, and they only check that a single pipe is dry afterwards. Nothing shows that a second nozzle on the same level again takes exactly one flame, scores the same points and starts from a fully dry board. Cover two nozzles in a row, and check the whole board after a nozzle.

The level 2 nozzle test presses A once with water one turn from the nozzle on row 2. It checks four things: the flame count drops from 3 to 2, the score becomes 10, the pipe at column 1 row 2 is dry, and a jet stands at column 5. The renewal of the pipes is checked through that one tile only. A renewal that left water in any other pipe would pass, and so would one that dried only the row that reached the nozzle. Every nozzle test also starts from a fresh game, and only the bonus test waters a second nozzle, with the bad nozzle on it. So nothing shows that the game state after a scored nozzle is a clean starting point for the next one. If the renewal left a wet pipe, or the scoring counted something that builds up between nozzles, the current tests would not see it.

I want two things. First, the existing test should check every tube in the tubos array, not a single tile. The assertion already used for the level reload (no non-null tube with water set) fits here directly. I keep the check on column 1 row 2, because it still names the pipe the water ran through, and I adjust the comment to say the whole board is dried. Second, a new fact plays two nozzles one after the other on the start level. It uses rows 0 and 1. The bonus case just above this spot probably reaches both of those rows with OneTurnFromNozzle, and the jet for each sits at column 5 of its row. I call DryBoard before each turn, as the bonus case does, so the helper starts from the state it expects.

For the score, I don't hard-code 10 on level 1. Only level 2 pins that value, and the points may depend on the level. Instead, the new test records the score after the first nozzle, requires it to be positive, and requires the second nozzle to bring it to exactly twice that. This pins down "each nozzle scores alike" without guessing the rule. I deliberately leave the second nozzle short of the last flame. With three flames at the start, two nozzles take the count to 1, not 0. A third would bring in the level change, which has its own test.

For example, with one nozzle on level 2 the existing test sees the count go 3 to 2 and the score reach 10. After the change it also fails if any tube in tubos stays wet. In the new case the count should go 3, then 2, then 1. If the first nozzle gives 10 points on level 1, as it probably does, the score reads 10 and then 20. After each press, no tube is wet and a live jet sits at the nozzle's own row.

A few edge cases remain. Hydrant and nozzle entries in tubos are covered by the whole-array check. The reload test already holds that they carry no water flag after a flood, so they cannot break the assertion. I only require the newest jet after the second nozzle. Whether the first jet is still alive by then depends on timing I don't want to pin down here.

@@ -93,12 +93,13 @@
             Play.DryBoard(g);
             g.Level = 2;
             // Level 2, water one turn from the nozzle on row 2: A puts out one flame (3 to 2),
-            // adds 10 points, dries the pipes again and leaves a jet at column 5.
+            // adds 10 points, dries every pipe on the board again and leaves a jet at column 5.
             Play.OneTurnFromNozzle(g, 2);
             Play.Press(Keys.A);
             Assert.Equal(2, g.levelFire);
             Assert.Equal(10, g.score);
             Assert.False(Play.Tile(g, 1, 2).water);
+            Assert.DoesNotContain(Play.Get<Objects2D[]>(g, "tubos"), t => t != null && t.water);
             Assert.Contains(Play.Get<Objects2D[]>(g, "chorros"), c => c != null && c.alive && c.position == Play.Tile(g, 5, 2).position);
         }
 
@@ -125,6 +126,30 @@
             Play.Press(Keys.A);
             Assert.Equal(1, g.levelFire);
             Assert.True(extras[3].alive);
+        }
+
+        [Fact]
+        public void EachWateredNozzleInTurnPutsOutOneFlameAndScoresAlike()
+        {
+            GameJuego g = Play.NewGame();
+            // Two nozzles one after the other on the first level: each takes one flame (3 to 2 to
+            // 1), adds the same points and leaves a dry board with a jet at its own row.
+            Play.DryBoard(g);
+            Play.OneTurnFromNozzle(g, 0);
+            Play.Press(Keys.A);
+            Assert.Equal(2, g.levelFire);
+            int first = g.score;
+            Assert.True(first > 0);
+            Assert.DoesNotContain(Play.Get<Objects2D[]>(g, "tubos"), t => t != null && t.water);
+            Assert.Contains(Play.Get<Objects2D[]>(g, "chorros"), c => c != null && c.alive && c.position == Play.Tile(g, 5, 0).position);
+            // The second nozzle starts from the renewed board and counts exactly as the first.
+            Play.DryBoard(g);
+            Play.OneTurnFromNozzle(g, 1);
+            Play.Press(Keys.A);
+            Assert.Equal(1, g.levelFire);
+            Assert.Equal(2 * first, g.score);
+            Assert.DoesNotContain(Play.Get<Objects2D[]>(g, "tubos"), t => t != null && t.water);
+            Assert.Contains(Play.Get<Objects2D[]>(g, "chorros"), c => c != null && c.alive && c.position == Play.Tile(g, 5, 1).position);
         }
 
         [Fact]
